The Discord presence only works if Discord happens to be running and keeps running. If it is not running when a track starts, or if it quits or restarts mid-track, the card is gone until the next player or search event. The client also never reads what Discord sends back: error replies go unnoticed, pings get no answer, and a close is only discovered on the next write. The connection should notice these things itself. It should retry while a card is wanted, restore the current card once Discord is back, and log the errors Discord reports.

Today the connection is one-directional. `SendActivityAsync` takes the gate, calls `EnsureConnectedAsync`, writes one opcode-1 frame and leaves. A comment there says plainly that Discord's command response "is not read". The only read in the whole client is the single READY frame in the handshake, and its content is thrown away. After that, nothing reads from the stream until it is disposed.

Three problems follow from this. The first is reachability. When `EnsureConnectedAsync` returns false, `SendActivityAsync` just returns, and that activity is lost. Say a track starts while Discord is closed and the user opens Discord a minute later. Nobody shows a card until the player raises another event, and during one long track that may not happen. The second problem is the same loss from the other side. If Discord quits mid-track, the write fails, the exception is logged and `Reset` runs. The comment promises that "the next send reconnects", but there may be no next send for minutes.

The third problem is the unread stream itself. Discord answers every SET_ACTIVITY with a frame, and it can also send PING (opcode 3) or CLOSE (opcode 2). These frames pile up unread. A rejected payload, such as an asset Discord will not accept, only ever shows up as a missing card. A CLOSE is only noticed when a later write fails.

The fix has two halves. The first is a reader loop started right after a successful handshake. The second is a reconnect timer that runs only while a real card is wanted.

The reader loop reads from the stream it was started for. For each frame it acts on the opcode. Opcode 1 replies are parsed, and any with `evt` equal to "ERROR" are logged, along with `data.message` if one is present. Opcode 2 is treated as a lost connection. Opcode 3 is answered with opcode 4 carrying the same body. To read frames it needs the opcode as well as the body, so `ReadFrameAsync` now returns both. It also takes the stream and a cancellation token instead of reading `_pipe` directly. `ReadExactAsync` gets the same change.

This matters because `Reset` nulls `_pipe` and a later send may install a new stream. A loop that kept reading whatever `_pipe` pointed to could end up reading a stream it does not own. `Reset` now also cancels the reader's token before disposing the stream. The read then ends through cancellation, and the loop sees `ct.IsCancellationRequested` and exits quietly instead of logging a spurious "connection lost".

Writing the PONG goes through `_gate`, because the gate exists precisely so frames from different tasks don't interleave. While holding the gate, the reader first checks that `_pipe` is still the same object it reads from and that `_ready` is set. Only then does it write. If the write throws, the exception leaves the gate through the `finally` and lands in the loop's catch, which drops the connection. Reading and writing at the same moment is fine, because both stream types are full-duplex. The handshake read is also safe, because it finishes before the reader starts, so two reads never run at once.

When the loop fails for a reason other than cancellation or disposal, it takes the gate and checks `ReferenceEquals(_pipe, stream)`. A send that already failed on the same broken pipe will have reset and perhaps reconnected by then, so the check stops a stale loop from tearing down a fresh connection. If the stream is still current, it calls `Reset` and, when a card is wanted, schedules a reconnect.

"A card is wanted" is a new `_wantsPresence` flag. It is set inside the gate on each send: true for a real activity, false for the null that clears. It is volatile because the reconnect task reads it outside the gate. The distinction matters. Retrying a clear is pointless, since a presence cannot outlive the pipe. So a failed clear schedules nothing, and an idle player never causes repeated connection attempts.

I considered storing the last payload and resending it on reconnect, but chose not to. A paused card would come back even if playback had since resumed, and a "Searching in …" card would come back after the search expired. Instead, the reconnect task waits `ReconnectDelayMs` (15000) and then calls `EvaluateAsync`. That is the same entry point the debounce and search-expiry timers use, so the card is rebuilt from the current player and search state, probably reusing the cached cover.

If Discord is still missing, the send fails again and reschedules. That gives a loop of roughly one attempt per 15 s, plus the connect time. On Windows, where each of the ten pipe indices waits up to 1500 ms, one attempt takes about 15 s with the gate held. The worst case is therefore one attempt about every 30 s, and only while a card is wanted. If the player goes idle in the meantime, the resulting clear sets `_wantsPresence` to false and the chain stops. Each new schedule cancels the previous `_reconnectCts`, and a successful write cancels it too, so at most one retry is pending. `Dispose` cancels it along with the other timers, and `ScheduleReconnect` refuses to arm once `_disposed` is set.

The handshake also gets stricter. Today any frame after HANDSHAKE counts as READY. When Discord refuses the handshake, for instance because of an unknown client ID, it answers with a CLOSE frame. The current code would then mark the connection ready and only fail on the next write. The new code requires opcode 1 and otherwise throws, which sends control to the existing `catch { Reset(); return false; }`.

Frame-length handling changes in the same spirit. The current check returns early for a length of 0 or more than 65536. That leaves an oversized body unread in the stream, and the next header would then be read from the middle of that body. A length of 0 is also a legitimate empty body and should be accepted. The new check accepts 0 to 65536 bytes (1 << 16) and throws for a negative or larger length. For the reader, that drops the connection. During the handshake, it fails the connect.

Here are two concrete cases. First, Discord is closed when a track starts. Today nothing appears until the next player event. With the change, the failed send sets `_wantsPresence` and arms a 15 s retry, and the first attempt after Discord comes up shows the track with timestamps computed at that moment. Second, Discord sends a frame with opcode 3 and body `{"nonce":"x"}`. Today it sits unread. With the change, the client writes back opcode 4 with the same bytes. By the file's own header example, that frame starts `04 00 00 00` followed by the body length.

Two comments need updating. The "it is not read" comment now points at the reader. The class summary gains a bullet about retrying while a card is wanted.

A test harness with a fake stream should pin down several behaviours. A CLOSE reply to the handshake makes the connect fail. A PING is echoed as a PONG. An ERROR reply is logged. A zero-length frame is accepted, and a 70000-byte length drops the connection. A failed clear schedules no retry, while a failed card does.

@@ -14,6 +14,8 @@
 /// • Paused → same card without timestamps. A finished track with nothing
 ///   queued counts as idle, and the activity is cleared after a short delay.
 /// • Search recently typed on a tab → “Searching in …” until the input expires.
+/// • Discord unreachable or closing the pipe → retried every 15 s while a card is
+///   wanted, and rebuilt from the current state once the connection is back.
 ///
 /// Album/cover artwork is registered through Discord's external-asset proxy and
 /// prefixed with <c>mp:</c>; if that fails the raw URL is used instead.
@@ -29,6 +31,8 @@
     private const int ClearDelayMs = 3000;
     // How long a search stays shown after the last input.
     private const int SearchExpiryMs = 7000;
+    // How long to wait before trying Discord again after it was unreachable or dropped the pipe.
+    private const int ReconnectDelayMs = 15000;
 
     private readonly PlayerService _player;
     private readonly ImagesQualityService _images;
@@ -47,6 +51,11 @@
     private CancellationTokenSource? _searchExpiryCts;
     private bool _disposed;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Cancels the loop that drains Discord's replies on the current stream.
+    private CancellationTokenSource? _readerCts;
+    private CancellationTokenSource? _reconnectCts;
+    // True while the last requested activity was a real card rather than a clear.
+    private volatile bool _wantsPresence;
     // Concurrent: the debounce and search-expiry tasks build activities on pool threads at once.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _assetCache = new();
 
@@ -155,7 +164,13 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!await EnsureConnectedAsync().ConfigureAwait(false)) return;
+            // A clear needs no retry (a presence cannot outlive the pipe); a card does.
+            _wantsPresence = activity is not null;
+            if (!await EnsureConnectedAsync().ConfigureAwait(false))
+            {
+                if (activity is not null) ScheduleReconnect();
+                return;
+            }
             var msg = JsonSerializer.Serialize(new
             {
                 cmd = "SET_ACTIVITY",
@@ -163,15 +178,32 @@
                 args = new { pid = Environment.ProcessId, activity }
             });
             await WriteFrameAsync(opcode: 1, msg).ConfigureAwait(false);
-            // Discord replies with a command response over the same pipe; it is not read.
+            // Discord's command response is drained by the reader loop, which logs errors.
+            _reconnectCts?.Cancel();
         }
         catch (Exception ex)
         {
             _log.Log($"DiscordRP: update failed — {ex.Message}", LogLevel.Warning, LogSource.App);
             // Any failure drops the connection, so the next send reconnects and handshakes again.
             Reset();
+            if (activity is not null) ScheduleReconnect();
         }
         finally { _gate.Release(); }
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (_disposed) return;
+        _reconnectCts?.Cancel();
+        _reconnectCts = new CancellationTokenSource();
+        var ct = _reconnectCts.Token;
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(ReconnectDelayMs, ct); } catch { return; }
+            // Rebuild from the current state rather than resending an old payload, so the card
+            // matches whatever is playing or searched by the time Discord is reachable again.
+            if (!ct.IsCancellationRequested && _wantsPresence) await EvaluateAsync().ConfigureAwait(false);
+        });
     }
 
     // ── Payloads ─────────────────────────────────────────────────────────────
@@ -304,10 +336,13 @@
             if (_pipe == null) return false;
             // HANDSHAKE (opcode 0)
             await WriteFrameAsync(0, JsonSerializer.Serialize(new { v = 1, client_id = ClientId })).ConfigureAwait(false);
-            // The READY reply is read and discarded. Waiting for it means SET_ACTIVITY is only
-            // written after Discord has accepted the handshake.
-            await ReadFrameAsync().ConfigureAwait(false); // READY
+            // The READY reply must arrive before SET_ACTIVITY is written. Discord answers a refused
+            // handshake (an unknown client ID, for instance) with a CLOSE frame instead.
+            var (opcode, _) = await ReadFrameAsync(_pipe).ConfigureAwait(false); // READY
+            if (opcode != 1) throw new IOException($"handshake refused (opcode {opcode})");
             _ready = true;
+            // From here on a background loop drains replies, answers pings and notices a close.
+            StartReader(_pipe);
             return true;
         }
         catch { Reset(); return false; }
@@ -363,26 +398,28 @@
         await _pipe.FlushAsync().ConfigureAwait(false);
     }
 
-    private async Task ReadFrameAsync()
-    {
-        if (_pipe is null) return;
+    private static async Task<(int Opcode, byte[] Body)> ReadFrameAsync(Stream stream, CancellationToken ct = default)
+    {
         var header = new byte[8];
-        await ReadExactAsync(header).ConfigureAwait(false);
+        await ReadExactAsync(stream, header, ct).ConfigureAwait(false);
+        int opcode = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(0));
         int len = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
-        // Only bodies of 1 to 65536 bytes (1 << 16) are read.
-        if (len <= 0 || len > 1 << 16) return;
+        // Bodies of 0 to 65536 bytes (1 << 16) are accepted. A larger or negative length would
+        // leave unread bytes behind and desync the framing, so it fails the connection instead.
+        if (len < 0 || len > 1 << 16) throw new IOException($"bad frame length {len}");
         var body = new byte[len];
-        await ReadExactAsync(body).ConfigureAwait(false);
+        if (len > 0) await ReadExactAsync(stream, body, ct).ConfigureAwait(false);
+        return (opcode, body);
     }
 
     // A stream read may return fewer bytes than requested. A partial header
     // read would desync the IPC framing, so loop until the buffer is full.
-    private async Task ReadExactAsync(byte[] buffer)
+    private static async Task ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
         int read = 0;
         while (read < buffer.Length)
         {
-            int n = await _pipe!.ReadAsync(buffer.AsMemory(read)).ConfigureAwait(false);
+            int n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             // A zero-byte read means the peer closed the stream. The exception makes the caller
             // reset the connection.
             if (n == 0) throw new IOException("pipe closed");
@@ -390,9 +427,88 @@
         }
     }
 
+    private void StartReader(Stream stream)
+    {
+        _readerCts?.Cancel();
+        _readerCts = new CancellationTokenSource();
+        var ct = _readerCts.Token;
+        _ = Task.Run(() => ReadLoopAsync(stream, ct));
+    }
+
+    // Opcode 1 = command reply/event, 2 = CLOSE, 3 = PING (answered with 4 = PONG).
+    private async Task ReadLoopAsync(Stream stream, CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                var (opcode, body) = await ReadFrameAsync(stream, ct).ConfigureAwait(false);
+                switch (opcode)
+                {
+                    case 1: LogIfError(body); break;
+                    case 2: throw new IOException("closed by Discord");
+                    case 3: await SendPongAsync(stream, body).ConfigureAwait(false); break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reset cancels the token before disposing the stream, so that is not a lost connection.
+            if (ct.IsCancellationRequested || _disposed) return;
+            _log.Log($"DiscordRP: connection lost — {ex.Message}", LogLevel.Warning, LogSource.App);
+            await DropConnectionAsync(stream).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SendPongAsync(Stream stream, byte[] body)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!ReferenceEquals(_pipe, stream) || !_ready) return;
+            await WriteFrameAsync(4, Encoding.UTF8.GetString(body)).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    private async Task DropConnectionAsync(Stream stream)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A send may already have replaced the stream; only the one this loop read is dropped.
+            if (!ReferenceEquals(_pipe, stream)) return;
+            Reset();
+            if (_wantsPresence) ScheduleReconnect();
+        }
+        finally { _gate.Release(); }
+    }
+
+    private void LogIfError(byte[] body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("evt", out var evt)
+                || evt.ValueKind != JsonValueKind.String
+                || evt.GetString() != "ERROR") return;
+            var message = root.TryGetProperty("data", out var data)
+                          && data.ValueKind == JsonValueKind.Object
+                          && data.TryGetProperty("message", out var m)
+                ? m.ToString()
+                : "unknown error";
+            _log.Log($"DiscordRP: Discord rejected command — {message}", LogLevel.Warning, LogSource.App);
+        }
+        catch (JsonException) { }
+    }
+
     private void Reset()
     {
         _ready = false;
+        _readerCts?.Cancel();
+        _readerCts = null;
         try { _pipe?.Dispose(); } catch { }
         _pipe = null;
     }
@@ -409,7 +525,7 @@
         _disposed = true;
         _player.StateChanged -= OnStateChanged;
         _search.Changed -= OnStateChanged;
-        _debounce?.Cancel(); _clearCts?.Cancel(); _searchExpiryCts?.Cancel();
+        _debounce?.Cancel(); _clearCts?.Cancel(); _searchExpiryCts?.Cancel(); _reconnectCts?.Cancel();
         Reset();
         _http.Dispose();
     }
